In the fields dialog every field's checkbox has to be toggled one row at a time. For devices with many fields, showing or hiding everything takes a long series of clicks. Add a keyboard shortcut that checks all rows, and a matching one that clears them all.

The list is built from every fDevices entry up to the first one with an empty FieldName, and each row is a checkbox. The constructor only calls InitializeComponent. According to its comment, that attaches the Load, Click and SelectedIndexChanged handlers, so the list has no keyboard handling of its own. Turning a whole device's fields on or off, for example before picking a few to keep, therefore means clicking each checkbox in turn.

I want Ctrl+A to check every row and Ctrl+Shift+A to uncheck every row. A new "select all" button would need a change to the designer layout. Subscribing to lstFields.KeyDown in the constructor, right after InitializeComponent, keeps the feature in this file and uses the same event-handler style the designer produces. The handler only sets Checked on each ListViewItem. It does not touch fDevices, which matches how manual ticking works today: nothing reaches fDevices until btnReplace_Click copies the check states. I set Handled and SuppressKeyPress so the key press does not also reach the control's default processing and produce a beep.

Edge cases are mild. An empty list (for example after loading an empty cfg file) makes the loop do nothing. The shortcut changes no selection, so Ind and the unit combo box stay as they are. It acts on whatever rows are present, including rows that came from btnLoad_Click. btnSave_Click writes the list's check states, so a save after the shortcut stores the new flags. A test should raise the handler with Ctrl+A and then Ctrl+Shift+A. It should check that every item is checked and then unchecked, and that fDevices visibility is unchanged until Apply is clicked.

Take rows "Дата и время " (unchecked), "T1 [°C]" (checked) and "Статус " (unchecked). Today, pressing Ctrl+A in the list leaves them as they are. With the shortcut all three become checked, and a save then writes "Дата и время ::1", "T1 [°C]::1" and "Статус ::1". Pressing Ctrl+Shift+A afterwards clears all three, so a save would write ::0 for each.

@@ -29,6 +29,8 @@
             // Creates the controls and attaches the Load, Click and SelectedIndexChanged handlers,
             // so it must run before the form is shown.
             InitializeComponent();
+            // Ctrl+A checks every row and Ctrl+Shift+A clears every row.
+            lstFields.KeyDown += new KeyEventHandler(lstFields_KeyDown);
         }
 
         /// <summary>
@@ -704,5 +706,22 @@
                 cmbFieldType.Items.Clear();
 
         }
+
+        /// <summary>
+        /// Checks all rows on Ctrl+A and unchecks all rows on Ctrl+Shift+A. Like manual ticking,
+        /// this changes only the list; fDevices is updated by btnReplace_Click.
+        /// </summary>
+        private void lstFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                bool check = !e.Shift;
+                foreach (ListViewItem item in lstFields.Items)
+                    item.Checked = check;
+                // The shortcut is fully handled here, so the key press goes no further.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
